The hidden-mode PIN test only checks that hidden mode ends up validated after both attempts. A panel that accepted any PIN, including the mistyped 1357, would still pass. The test should also prove that the wrong PIN alone does not validate hidden mode.

The hidden-mode test first saves 2468 as the PinCode. It then runs both attempts in one call on the UI thread: it opens the panel, enters 1357 and validates, then enters 2468 and validates. The handler on PinCodeValidatedForHiddenMode sets `validated` to true, and the only assertion on it is that `validated` is true at the end. That flag cannot tell which attempt raised the event. A panel that skipped the PIN comparison and validated on every call would set it on the 1357 attempt and pass the test.

I could split the attempts into two OnUiThread calls and assert in between. The file's comment explains, though, that both attempts run in one call, the mistyped 1357 first, so the panel must still accept 2468 after a failed try. The simpler route keeps that single call. Inside the lambda, after the first ValidatePinCode, I copy `validated` into a local `validatedByMistype`, and after the call I assert it is false. The lambda still returns 0 as it does now, so the OnUiThread usage is unchanged.

Examples: a panel that checks the current setting gives `validatedByMistype` false and `validated` true, and the test passes as it does today. A panel that validates whatever is typed sets `validated` on the 1357 attempt, so `validatedByMistype` is true. Today that passes; with the new check it fails with "the mistyped PIN validated hidden mode". The existing assertion that the right PIN validates stays, and so does the KioskPage check.

The handler and its removal in the finally block are untouched. `validatedByMistype` is a plain local captured by the lambda, so nothing new is attached to the shared overlay. The comment above the call and the test's summary need rewording so they say the mistyped PIN must not validate hidden mode, rather than only that the right one does afterwards.

@@ -91,8 +91,8 @@
         await dialogs.ConfirmSecondaryAsync();
     }
 
-    /// <summary>The booth's PIN panel opened for hidden mode: a mistyped PIN, then the right one, validates hidden mode
-    /// and does not open the settings.</summary>
+    /// <summary>The booth's PIN panel opened for hidden mode: a mistyped PIN does not validate hidden mode, the right one
+    /// typed after it does, and the settings are not opened.</summary>
     [Fact]
     public async Task In_hidden_mode_the_right_PIN_after_a_mistyped_one_validates_hidden_mode()
     {
@@ -110,18 +110,22 @@
         overlay.PinCodeValidatedForHiddenMode += onValidated;
         try
         {
-            // Both attempts run in one call on the UI thread, the mistyped 1357 first, so the
-            // panel must still accept 2468 after a failed try.
+            // Both attempts run in one call on the UI thread, the mistyped 1357 first. Whether hidden
+            // mode was validated is read between the two, so a panel that accepts any PIN fails here,
+            // and the panel must still accept 2468 after a failed try.
+            var validatedByMistype = false;
             ProgramServices.OnUiThread(() =>
             {
                 overlay.ShowPinCodePanelForHiddenMode();
                 overlay.EnteredPinCode = "1357";
                 overlay.ValidatePinCode();
+                validatedByMistype = validated;
                 overlay.EnteredPinCode = "2468";
                 overlay.ValidatePinCode();
                 return 0;
             });
 
+            Assert.False(validatedByMistype, "the mistyped PIN validated hidden mode");
             Assert.True(validated, "the right PIN did not validate hidden mode");
             Assert.IsType<KioskPage>(Application.Current!.Windows[0].Page);
         }
